Chat text and sender names have byte limits on the wire, but sending code has no way to learn in advance whether a string is acceptable. The only answer today is an exception while the message is being packed, both for strings that are too long and for strings with a broken surrogate pair. Senders should be able to ask beforehand whether a text or a name can be written, and to get a shortened version that always can be, never cut through the middle of a character's encoding. The wire format and the existing writers' behaviour must not change.

The writer has two rules for a string. It must encode under STRICT_UTF8, which is built with throwOnInvalidBytes set to true, and the encoded length must not exceed maxBytes. Both are enforced inside Utf8Codec.Write: GetByteCount throws on an unpaired surrogate, and the comparison below it throws a SerializationException when the count is above the limit. As a last line of defence that is right. As the only place a sender can discover the rules, it is awkward.

The awkwardness comes from timing. By the time a chat value reaches its packer, the message around it is probably already being serialized, so an exception there abandons a send instead of shaping the input. An input box or a name field wants to know earlier, while the string is still plain text and something useful can be done about it.

Callers cannot easily work this out for themselves. The limit counts bytes, not characters, so comparing value.Length with the limit is wrong for anything outside ASCII. Cutting with Substring has a second trap: it can leave half of a surrogate pair at the end, and that turns a string that is too long into one the strict encoder refuses outright.

So I want two things next to the packers, for each of the two wire types. CanWriteText and CanWriteName answer whether the writer accepts a string as it stands. FitText and FitName return a wire value that the writer accepts, shortened when necessary. Each pair passes its own ChatProtocol limit, just as the readers and writers do, so callers never handle the number themselves.

They take plain strings rather than the wire structs. The question comes up before a wire value exists, and with a string parameter the two kinds cannot be told apart by overload, which is why the kind is part of the method name. The fitting methods do return the wire type, so their result goes straight into a message.

The obvious alternative is to make Write shorten oversized strings silently. I reject that because it changes what existing callers get: a send that fails loudly today would succeed with missing words. Shortening has to be something the sender asks for, and the writer's checks and messages stay exactly as they are.

Another option is to implement the check by calling GetByteCount and catching the encoder's exception. That gives the right answer, but it uses an exception for a routine question that may be asked on every keystroke, and it says nothing about where to cut. A small walk over the string serves both needs. TryMeasure reports how many chars and bytes the code point at an index takes, and whether it is valid at all.

The sizes in TryMeasure are the ordinary UTF-8 ones: one byte below 0x80, two below 0x800, three for the rest of the single-char range, and four for a surrogate pair. A lone high surrogate, a high surrogate at the very end, and a low surrogate with no partner in front all come back as invalid with a charCount of 1, so a caller can step over just that one char.

Take a string made of n, é and a grinning-face emoji, and suppose maxBytes is 5. It is four chars long, so a length comparison would let it through, but it encodes to 1 + 2 + 4 = 7 bytes. Today Write throws with the text "Chat UTF-8 payload exceeds 5 bytes." With the new code Fits adds up 1, then 3, then 7, and returns false; Fit keeps the first two characters, three bytes in all, and stops before the emoji without splitting it.

For the second rule, take "ok" followed by a lone high surrogate U+D83D, under a generous limit. Today GetByteCount throws on it, however short the string is. Now Fits returns false at index 2 and Fit returns "ok". I drop the stray half instead of putting U+FFFD in its place, because the strict encoder is there precisely so that replacement characters are not invented, and a half pair is most likely the debris of a careless cut earlier on.

Dropping a stray surrogate cannot create a new problem. Any high surrogate directly followed by a low one is already treated as a pair, so what is left is always a sequence of complete code points. When a code point does not fit, Fit breaks rather than looking further along for a smaller one; otherwise the result would have holes in it instead of being a clean beginning of the message.

Null follows the writer's convention, where a null string is written as an empty one. Fits returns true for null and Fit turns it into an empty string. A string that already passes comes back as the same instance, so the common case allocates no new string. The builder's capacity is the smaller of the input length and maxBytes, which is enough because every kept char costs at least one byte; a huge paste does not reserve space for text that will be thrown away.

One limit is deliberate. The cut respects code points, not what a reader sees as one symbol, so an emoji built from several joined code points can lose its tail and a combining accent can be separated from its letter. The result is still valid and writable. Handling full grapheme clusters depends on the runtime's Unicode tables, and I would rather not tie a wire helper to those.

The main risk is that the walk and the encoder drift apart, so the comment by the writer's limit check says that they must stay in step. The tests should pin that agreement: for a range of strings, CanWriteText is true exactly when the writer does not throw, and likewise for names. They should cover a string exactly at the limit, one byte over it, a pair straddling the limit, lone surrogates at the start, middle and end, empty and null. For every one of those, writing the fitted value must succeed.

@@ -3,7 +3,8 @@
  * adds the writer and reader for both wire types, and each pair hands off to Utf8Codec with its
  * own byte limit from ChatProtocol. On the wire the byte count comes first as a ushort, followed
  * by one packed value per byte. The reader checks that count against the same limit before it
- * reads any bytes.
+ * reads any bytes. CanWriteText and CanWriteName apply the writer's rules to a plain string ahead
+ * of time, and FitText and FitName shorten one so that it passes them.
  */
 using System;
 using System.Buffers;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Byte packers for chat wire strings. Invalid UTF-8 throws SerializationException.
+    /// Senders can check or shorten a string before it is packed.
     /// </summary>
     public static class ChatWireStringPackers
     {
@@ -40,6 +42,18 @@
             value = new ChatWireText(Utf8Codec.Read(packer, ChatProtocol.MAX_TEXT_UTF8_BYTES));
         }
 
+        /// <summary>True when the text writer accepts the string as it stands.</summary>
+        public static bool CanWriteText(string value)
+        {
+            return Utf8Codec.Fits(value, ChatProtocol.MAX_TEXT_UTF8_BYTES);
+        }
+
+        /// <summary>Wraps the string as chat text, shortened where the writer would refuse it.</summary>
+        public static ChatWireText FitText(string value)
+        {
+            return new ChatWireText(Utf8Codec.Fit(value, ChatProtocol.MAX_TEXT_UTF8_BYTES));
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Write(this BitPacker packer, ChatWireName value)
         {
@@ -52,8 +66,41 @@
             value = new ChatWireName(Utf8Codec.Read(packer, ChatProtocol.MAX_NAME_UTF8_BYTES));
         }
 
+        /// <summary>True when the name writer accepts the string as it stands.</summary>
+        public static bool CanWriteName(string value)
+        {
+            return Utf8Codec.Fits(value, ChatProtocol.MAX_NAME_UTF8_BYTES);
+        }
+
+        /// <summary>Wraps the string as a sender name, shortened where the writer would refuse it.</summary>
+        public static ChatWireName FitName(string value)
+        {
+            return new ChatWireName(Utf8Codec.Fit(value, ChatProtocol.MAX_NAME_UTF8_BYTES));
+        }
+
         private sealed class Utf8Codec
         {
+            public static bool Fits(string value, int maxBytes)
+            {
+                if (value == null)
+                    return true;
+
+                var total = 0;
+                for (var i = 0; i < value.Length;)
+                {
+                    if (!TryMeasure(value, i, out var charCount, out var byteCount))
+                        return false;
+
+                    total += byteCount;
+                    if (total > maxBytes)
+                        return false;
+
+                    i += charCount;
+                }
+
+                return true;
+            }
+
             public static void Write(BitPacker packer, string value, int maxBytes)
             {
                 // A null string is written as an empty one, so the reader returns an empty string
@@ -65,7 +112,8 @@
                 // bytes.
                 var byteCount = STRICT_UTF8.GetByteCount(value);
                 // The limit counts bytes, not characters, and it is checked before anything is
-                // written.
+                // written. Fits and Fit predict both this check and the strict encoder's, and must
+                // stay in step with them.
                 if (byteCount > maxBytes)
                     throw new SerializationException($"Chat UTF-8 payload exceeds {maxBytes} bytes.");
 
@@ -88,6 +136,32 @@
                 }
             }
 
+            public static string Fit(string value, int maxBytes)
+            {
+                if (Fits(value, maxBytes))
+                    return value ?? string.Empty;
+
+                // Every char that is kept costs at least one byte, so maxBytes bounds the length.
+                var kept = new StringBuilder(Math.Min(value.Length, maxBytes));
+                var total = 0;
+                for (var i = 0; i < value.Length;)
+                {
+                    // Unpaired surrogates are dropped; the first code point over the limit ends it.
+                    if (TryMeasure(value, i, out var charCount, out var byteCount))
+                    {
+                        if (total + byteCount > maxBytes)
+                            break;
+
+                        kept.Append(value, i, charCount);
+                        total += byteCount;
+                    }
+
+                    i += charCount;
+                }
+
+                return kept.ToString();
+            }
+
             public static string Read(BitPacker packer, int maxBytes)
             {
                 ushort byteCount = 0;
@@ -119,6 +193,25 @@
                 {
                     ArrayPool<byte>.Shared.Return(buffer);
                 }
+            }
+
+            /// <summary>
+            /// Measures the code point at index; false means an unpaired surrogate, one char long.
+            /// </summary>
+            private static bool TryMeasure(string value, int index, out int charCount, out int byteCount)
+            {
+                var first = value[index];
+                charCount = 1;
+                byteCount = first < 0x80 ? 1 : first < 0x800 ? 2 : 3;
+                if (!char.IsSurrogate(first))
+                    return true;
+
+                if (index + 1 >= value.Length || !char.IsSurrogatePair(first, value[index + 1]))
+                    return false;
+
+                charCount = 2;
+                byteCount = 4;
+                return true;
             }
 
             /// <summary>
